The previous-year comparison only produces rows for lines that exist in the current period. A balance line that had figures last year but none this year disappears from the comparison, so its previous-year amount cannot be seen. Callers should be able to ask for such lines to appear too.

GetRowsWithPreviousYear runs two queries and hands both results to BuildRows(data, previousData). For each interval and column, that method creates one row per current line. It then looks up the previous line with the same BalanceLineId to fill MonetaryValueYearToDate. The pairing only runs from the current side. previousLines is materialised for each group but is only used for lookups. Any previous line whose BalanceLineId matches no current row is never turned into a row, so its figure silently drops out of the comparison. That is a real gap for a year-on-year report, where a line going to zero is often the interesting case.

I want this to be opt-in, so existing output stays exactly as it is. I will add an optional includePreviousOnlyLines parameter to GetRowsWithPreviousYear, defaulting to false, and pass it through to the two-argument BuildRows. Callers that pass today's four arguments still compile and get the same rows. I could have built a union of both sides up front. But the existing loop already works group by group, with groupStart marking this group's rows. Appending the unmatched previous lines right after the matching pass keeps them inside their own interval and column, and leaves the current rows' order untouched.

The new rows use the same field mapping as the current rows: name, category, title, and both flags. They also use the same sign rule that the matching pass applies to a previous balance for MonetaryValueYearToDate. MonetaryValue is 0 because there is no current figure. CategoryId is the previous BalanceLineId. I collect the current CategoryIds into a list before calling AddRange. A lazy filter over rows would enumerate the collection while AddRange is modifying it. The option does not change the existing SingleOrDefault behaviour. Duplicate previous BalanceLineIds that match a current row still throw. Duplicates with no current match would each get their own row.

Example: a group whose current lines have BalanceLineId 12 and 15, and whose previous lines have 12 and 20. Today this gives two rows. Row 12 carries the previous 12 balance and row 15 keeps 0; line 20 is lost. With the option on, a third row for 20 follows, with MonetaryValue 0 and the previous balance as its year-to-date value. With the option off, the result is the same two rows as today. A test should pin down both cases.

@@ -36,14 +36,15 @@
         /// Builds two GetValues results and pairs them by category. The second result becomes the
         /// year-to-date column, so MonetaryValueYearToDate carries previous-period figures here.
         /// </summary>
-        public ProfitLossRowCollection GetRowsWithPreviousYear(ChartValueBo settings, DataAccessDB.Client client, bool isStatement, bool isHideJournals)
+        /// With includePreviousOnlyLines, previous lines without a current match also get a row with a zero period value.
+        public ProfitLossRowCollection GetRowsWithPreviousYear(ChartValueBo settings, DataAccessDB.Client client, bool isStatement, bool isHideJournals, bool includePreviousOnlyLines = false)
         {
             // One getter serves both queries, so both use the same settings and client.
             var getter = new ChartValueGetter(this.dataModel, client, settings);
             var current = getter.GetValues(this.startDate, this.endDate, EL.SubTitleProfitAndLossAccount, isStatement, isHideJournals);
             // Both ranges end at endDate. Only the start of the second range comes from TransitoryReportDbService.GetPreviousYearEnd.
             var previous = getter.GetValues(new TransitoryReportDbService(this.dataModel, client).GetPreviousYearEnd(this.endDate), this.endDate, EL.SubTitleProfitAndLossAccountPreviousYear, isStatement, isHideJournals);
-            return BuildRows(current, previous);
+            return BuildRows(current, previous, includePreviousOnlyLines);
         }
         /// <summary>
         /// Builds the flat rows used for the totals in GetRows. CategoryId is never set here and
@@ -79,7 +80,7 @@
         /// Builds current rows and fills MonetaryValueYearToDate from the previous data, matched on
         /// BalanceLineId/CategoryId. A row with no matching previous line keeps 0.
         /// </summary>
-        private static ProfitLossRowCollection BuildRows(ChartValues data, ChartValues previousData)
+        private static ProfitLossRowCollection BuildRows(ChartValues data, ChartValues previousData, bool includePreviousOnlyLines)
         {
             var rows = new ProfitLossRowCollection();
             for (var interval = 0; interval < data.Intervals.Count(); interval++)
@@ -116,6 +117,24 @@
                         // matches the tested category. With no such line, the row keeps the 0 set
                         // above.
                         if (previousLine != null) { row.MonetaryValueYearToDate = previousLine.SageCategoryId == NEZ.T(736) ? BalanceSheetValueFactory.GetBasSignGeneric(previousLine.Balance) : previousLine.Balance; }
+                    }
+                    if (includePreviousOnlyLines)
+                    {
+                        // Previous lines with no current row are appended after this group's rows,
+                        // with a zero period value. The ids are collected first because rows changes below.
+                        var currentIds = rows.Skip(groupStart).Select(_ => _.CategoryId).ToList();
+                        rows.AddRange(previousLines.Where(_ => !currentIds.Any(id => id == _.BalanceLineId)).Select(_ => new ProfitLossRow
+                        {
+                            CategoryName = _.Name,
+                            CategoryTitleCategory = _.SageCategoryId,
+                            CategoryTitleTitle = _.Title,
+                            GrossNetFlag = (_.SageCategoryId > NEZ.T(11592) ? 1 : 0) == NEZ.T(11596) ? 1 : 0,
+                            IncomeFlag = _.SageCategoryId > NEZ.T(11600) && _.SageCategoryId <= NEZ.T(11604) ? NEZ.T(11612) : NEZ.T(11608),
+                            MonetaryValue = 0,
+                            NominalCode = _.SageNominalId,
+                            MonetaryValueYearToDate = _.SageCategoryId == NEZ.T(736) ? BalanceSheetValueFactory.GetBasSignGeneric(_.Balance) : _.Balance,
+                            CategoryId = _.BalanceLineId
+                        }).ToList());
                     }
                 }
             }
